In the head tilt/chin lift event dialog, the choices read only Activated and Released, while the element's display text is worded differently depending on the mode. Let authors see, before confirming, the exact display text each choice will produce, so that they pick the right state.

The display text comes from getIdentification, which looks at two things: whether RuntimeModeController reports scenario mode, and whether activatedButton is checked. In scenario mode the released state is the translation of "No", a space and the event text, whereas outside it the event text is followed by the state word. The method answers only for the button currently checked, so the dialog has no way to ask what the other choice would read like.

I want a tooltip on each radio button carrying the text that button leads to. For that the wording has to be computed for a given state instead of the checked one, so I move the existing branches into a private helper that takes the state, and getIdentification passes it activatedButton.Checked. Composing the tooltip strings separately would duplicate the mode rules and let them drift apart. Putting the preview in the window title is the other option, but other code may read that title, so I leave it alone.

The wording depends on the mode, and an element may be created well before its dialog is opened. I therefore fill the tooltips in OnLoad, after the base call, and not at construction. The tooltip is a component with its own window, so Dispose has to release it, and only when disposing is true. The field initialiser creates it before any constructor body runs, so it is never null there.

With Released checked in scenario mode, getIdentification gives "No" plus the event text, each translated, both now and afterwards; the difference is that hovering Activated shows the plain event text without selecting it. Outside scenario mode the two tips end in the translated "Activated" and "Released". A test should pin all four combinations of mode and state for getIdentification, and check that each button's tip equals what getIdentification returns once that button is checked. The diagram editor creates this element through the parameterless constructor, which keeps its signature.

@@ -20,6 +20,8 @@
 	{
 		private System.Windows.Forms.RadioButton activatedButton;
 		private System.Windows.Forms.RadioButton releasedButton;
+		// Shows, for each button, the display text that choosing it gives the element.
+		private System.Windows.Forms.ToolTip identificationTip = new System.Windows.Forms.ToolTip();
 
 		public HeadTilt_ChinLift_Event()
 		{
@@ -40,7 +42,11 @@
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
-		protected override void Dispose( bool disposing ) { base.Dispose( disposing ); }
+		protected override void Dispose( bool disposing )
+		{
+			if(disposing) identificationTip.Dispose();
+			base.Dispose( disposing );
+		}
 		
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -214,19 +220,29 @@
 				"(${JawThrustPos.JawThrustPos} == $OFF) && (${HeadTiltPos.HeadTiltPos} == $T_Up)";
 		}
 
-		public override string getIdentification()
+		public override string getIdentification() { return identificationFor(activatedButton.Checked); }
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The wording depends on the current mode, so it is looked up when the dialog opens.
+			identificationTip.SetToolTip(activatedButton, identificationFor(true));
+			identificationTip.SetToolTip(releasedButton, identificationFor(false));
+		}
+
+		private string identificationFor(bool activated)
 		{
 			// In scenario mode, the released state reads as "No" plus the event name; otherwise
 			// the event name is followed by the state word.
 			if(RuntimeModeController.IsScenarioMode())
 			{
-				if(activatedButton.Checked)
+				if(activated)
 					return Params.resTranslate("headTiltChinLiftEventText");
 				else return Params.resTranslate("No")+ " " + Params.resTranslate("headTiltChinLiftEventText");
 			}
 			else
 			{
-				if(activatedButton.Checked) 
+				if(activated)
 					return Params.resTranslate("headTiltChinLiftEventText")+" "+Params.resTranslate("Activated");
 				else return Params.resTranslate("headTiltChinLiftEventText")+" "+Params.resTranslate("Released");
 			}
